The five code lookups used by the HL7 conversion each carry their own copy of the same logic: run the query, treat any failure as no result, and return the first value found. A decision about how a failed lookup behaves, or how the value is read, must therefore be repeated five times by hand, and one missed copy would make the lookups disagree. We want that behaviour to exist in one place, with each lookup left to state only its own query. Callers must see no difference: same entry points, same SQL, and same empty string on failure.

Each lookup class here has the same shape. Execute opens a using block on the data set that Fetch returns, checks for null and for zero rows, and returns the first cell as a string. Fetch asks the shared cDataAccess instance to run whatever Command builds, and turns any exception into null. Only Command differs in substance, because it holds the SQL.

So the run-and-read part is written five times. The parameter names vary, and the hospital lookup has the explanatory comments, but the statements are the same. The rule that matters most to callers, that a failed query looks exactly like an empty result, is stated once in the file header comment but nowhere once in the statements themselves. It holds only because five catch blocks and five null checks happen to agree.

That agreement matters because callers lean on it. One caller trims the result of Execute straight away, without a null check, so a copy that began to return null would break it at once. The other callers use the string directly too. Whatever I do, Execute has to keep returning a string and never null in the cases where it returns today.

The plan is one internal static class, cInterchangeLookup, with a single entry point, FirstValue. It runs a query and returns the first column of the first row, or an empty string. Each public class keeps its name and its Execute signature, and Execute becomes one call that passes on its own query builder. The builders no longer wrap their text in a command object. They return the SQL as a string and are named Query, since that is now what they produce.

A common base class would be the other obvious route, but these are static classes, and C# does not let a static class inherit from anything except object. Making them instance classes would change how callers reach Execute. A helper that they all call gives the same sharing and leaves every call site alone.

The parameter type of FirstValue needs care. Taking a finished SQL string would be simplest, but then the text would be built in Execute, before the helper's try block is entered. Today the builder runs inside the try, and two inputs depend on that. A null searchDate fails on searchDate.Length, and a null encounterNumber fails on its Replace call. Both end as an empty string. With a plain string parameter, both would become exceptions in the caller.

That is why FirstValue takes a Func of string and invokes it inside the try. Func lives in the System namespace, which the file already imports, so no new using directive is needed. Each Execute passes a small lambda that closes over its own arguments, which also copes with lookups that take one input and lookups that take two.

Take the date-filtered institution lookup with nurse area "4W" and an empty date, and suppose the query finds one row holding "210". At present its own Fetch returns the data set and Execute returns "210". Under the new code, Query builds the same text without the validity condition, cInterchangeLookup runs it, and FirstValue returns "210". If no row matches, both forms return "".

Now take the same nurse area with a null date. Today searchDate.Length throws a NullReferenceException while Command runs, the local Fetch catches it and returns null, and Execute returns "". In the new form the exception comes out of the delegate, the shared Fetch catches it and returns null, and FirstValue returns "". The path is different but the answer is the same.

One case is not swallowed today, and I want to leave it so. If the data layer ever returned a data set with no tables, the access to Tables[0] would throw in Execute, outside the try, and reach the caller. I keep the reading step in FirstValue, outside the shared Fetch's try, so this still surfaces. Folding everything into one try block would be shorter, but it would quietly hide that condition.

There is a small difference in order inside the shared Fetch. The command is built first, and only then is the cDataAccess instance requested, whereas the present expression asks for the instance first. Both steps sit in the same try, so the returned value is the same either way. A useful side effect is that a builder that throws never touches the data layer.

The SQL itself is not part of this work. The builders keep their statements, their quoting and their conditions, and the command still has the TextAdHocQuery type and an empty last argument. I also leave the two date-filtered queries separate. They look alike, but each one states what it selects, and merging them would mix a question about the queries with one about how queries are run.

Some comments need to follow the code. The file header describes the steps as Execute, Fetch and Command, which will no longer be how a class is laid out. Two notes, on the null date and on the null encounter number, say that Fetch catches the exception, and they should point to cInterchangeLookup instead. The remarks on disposing null and on DBNull move along with the statements they explain.

A test should pin the shared behaviour. A delegate that throws must give an empty string, and that can be checked without a database, provided the test can reach the internal class. With a data source available, I would also check a matching row, no row, and a first column that is a database null, which must give an empty string. At the public level, the null date and null encounter number cases are the ones to keep, since they are what an eager string parameter would break.

@@ -1,7 +1,8 @@
 /*
- * Each static class here resolves one code from the SQL database through the same three steps:
- * Execute calls Fetch, Fetch asks the shared cDataAccess instance to run the ad hoc query that
- * Command builds, and Execute returns the first column of the first row as a string. Every input
+ * Each public class here resolves one code from the SQL database. Its private Query method builds
+ * the SQL text, and Execute hands that method to cInterchangeLookup, which runs the text as an ad
+ * hoc query on the shared cDataAccess instance and returns the first column of the first row as a
+ * string. That path is the same for every class and stands only in cInterchangeLookup. Every input
  * is put into the SQL text as a quoted literal, with each single quote doubled. A failed query, an
  * exception while building the query and an empty result all give the same result to the caller:
  * an empty string.
@@ -14,17 +15,17 @@
 
 namespace LORLANIX.HL7.BIConvertor
 {
-    public static class cGetHospitalInterchange
+    internal static class cInterchangeLookup
     {
         /// <summary>
-        /// Returns the InterchangeCode of a hospital for an institution's interchange code, or ""
-        /// when the query fails or finds no row.
+        /// Runs the ad hoc query that buildQuery returns and gives back the first column of its
+        /// first row, or "" when the query fails or finds no row.
         /// </summary>
-        public static string Execute(string institutionNumber)
+        public static string FirstValue(Func<string> buildQuery)
         {
             // A null result from Fetch is allowed here, because a using block skips Dispose on
             // null.
-            using (DataSet dataset = Fetch(institutionNumber))
+            using (DataSet dataset = Fetch(buildQuery))
             {
                 if (dataset == null || dataset.Tables[0].Rows.Count == 0)
                 {
@@ -36,22 +37,35 @@
             }
         }
 
-        private static DataSet Fetch(string institutionNumber)
+        private static DataSet Fetch(Func<string> buildQuery)
         {
-            // The Command call is also inside the try, so an exception thrown while building the
-            // SQL text is caught here as well.
+            // The SQL text is built inside the try, so an exception thrown while building it is
+            // caught here as well. This is why callers pass a delegate and not the finished text.
             try
             {
-                return cDataAccess.GetInstance().RetrieveStatement(Command(institutionNumber));
+                ICommand command = new cCommand(eCommandType.TextAdHocQuery, buildQuery(), "");
+                return cDataAccess.GetInstance().RetrieveStatement(command);
             }
             catch (Exception)
             {
-                // Null tells Execute that the query failed, and Execute returns "" for that case.
+                // Null tells FirstValue that the query failed, and it returns "" for that case.
                 return null;
             }
         }
+    }
 
-        private static ICommand Command(string institutionNumber)
+    public static class cGetHospitalInterchange
+    {
+        /// <summary>
+        /// Returns the InterchangeCode of a hospital for an institution's interchange code, or ""
+        /// when the query fails or finds no row.
+        /// </summary>
+        public static string Execute(string institutionNumber)
+        {
+            return cInterchangeLookup.FirstValue(() => Query(institutionNumber));
+        }
+
+        private static string Query(string institutionNumber)
         {
             StringBuilder sBuilder = new StringBuilder();
             // "top 1" keeps one row when the subquery matches several hospitals.
@@ -61,7 +75,7 @@
             // inside the literal.
             sBuilder.AppendLine("where RecordID in (select HospitalID from INST_Interchange a inner join INST_LookUp b on a.RecordID = b.RecordID where a.InterchangeCode = '" + (institutionNumber ?? "").Replace("'", "''") + "')");
 
-            return new cCommand(eCommandType.TextAdHocQuery, sBuilder.ToString(), "");
+            return sBuilder.ToString();
         }
     }
 
@@ -69,29 +83,10 @@
     {
         public static string Execute(string misCode)
         {
-            using (DataSet dataset = Fetch(misCode))
-            {
-                if (dataset == null || dataset.Tables[0].Rows.Count == 0)
-                {
-                    return "";
-                }
-                return dataset.Tables[0].Rows[0][0].ToString();
-            }
+            return cInterchangeLookup.FirstValue(() => Query(misCode));
         }
 
-        private static DataSet Fetch(string misCode)
-        {
-            try
-            {
-                return cDataAccess.GetInstance().RetrieveStatement(Command(misCode));
-            }
-            catch (Exception)
-            {
-                return null;
-            }
-        }
-
-        private static ICommand Command(string misCode)
+        private static string Query(string misCode)
         {
             StringBuilder sBuilder = new StringBuilder();
             // The join needs both RecordID and LookUpID to match, so interchange rows from other
@@ -103,7 +98,7 @@
             // order.
             sBuilder.AppendLine("order by a.ValidateCode ");
 
-            return new cCommand(eCommandType.TextAdHocQuery, sBuilder.ToString(), "");
+            return sBuilder.ToString();
         }
     }
 
@@ -114,36 +109,17 @@
         /// </summary>
         public static string Execute(string nurseArea, string searchDate)
         {
-            using (DataSet dataset = Fetch(nurseArea, searchDate))
-            {
-                if (dataset == null || dataset.Tables[0].Rows.Count == 0)
-                {
-                    return "";
-                }
-                return dataset.Tables[0].Rows[0][0].ToString();
-            }
+            return cInterchangeLookup.FirstValue(() => Query(nurseArea, searchDate));
         }
 
-        private static DataSet Fetch(string nurseArea, string searchDate)
-        {
-            try
-            {
-                return cDataAccess.GetInstance().RetrieveStatement(Command(nurseArea, searchDate));
-            }
-            catch (Exception)
-            {
-                return null;
-            }
-        }
-
-        private static ICommand Command(string nurseArea, string searchDate)
+        private static string Query(string nurseArea, string searchDate)
         {
             StringBuilder sBuilder = new StringBuilder();
             sBuilder.AppendLine("select a.ValidateCode from LU_LookUps a inner join LU_LookUp_Interchange x on a.RecordID = x.RecordID and a.LookUpID = x.LookUpID  ");
             sBuilder.AppendLine("where a.lookupid = 38715 and x.InterchangeCode = '" + (nurseArea ?? "").Replace("'", "''") + "' ");
 
             // An empty searchDate skips the validity filter. A null searchDate throws here, but
-            // Fetch catches the exception, so Execute returns "".
+            // cInterchangeLookup catches the exception, so Execute returns "".
             if (searchDate.Length > 0)
             {
                 // BETWEEN includes both ends, so a date equal to validfrom or validto still
@@ -151,7 +127,7 @@
                 sBuilder.AppendLine("and '" + searchDate.Replace("'", "''") + "' between validfrom and validto ");
             }
 
-            return new cCommand(eCommandType.TextAdHocQuery, sBuilder.ToString(), "");
+            return sBuilder.ToString();
         }
     }
 
@@ -164,29 +140,10 @@
         /// </summary>
         public static string Execute(string nurseArea, string searchDate)
         {
-            using (DataSet dataset = Fetch(nurseArea, searchDate))
-            {
-                if (dataset == null || dataset.Tables[0].Rows.Count == 0)
-                {
-                    return "";
-                }
-                return dataset.Tables[0].Rows[0][0].ToString();
-            }
+            return cInterchangeLookup.FirstValue(() => Query(nurseArea, searchDate));
         }
 
-        private static DataSet Fetch(string nurseArea, string searchDate)
-        {
-            try
-            {
-                return cDataAccess.GetInstance().RetrieveStatement(Command(nurseArea, searchDate));
-            }
-            catch (Exception)
-            {
-                return null;
-            }
-        }
-
-        private static ICommand Command(string nurseArea, string searchDate)
+        private static string Query(string nurseArea, string searchDate)
         {
             StringBuilder sBuilder = new StringBuilder();
             // Same filter as the Dalronix institution lookup, but returns ValidateDescription.
@@ -202,7 +159,7 @@
                 sBuilder.AppendLine("and '" + searchDate.Replace("'", "''") + "' between validfrom and validto ");
             }
 
-            return new cCommand(eCommandType.TextAdHocQuery, sBuilder.ToString(), "");
+            return sBuilder.ToString();
         }
     }
 
@@ -214,29 +171,10 @@
         /// </summary>
         public static string Execute(string institutionNumber, string encounterNumber)
         {
-            using (DataSet dataset = Fetch(institutionNumber, encounterNumber))
-            {
-                if (dataset == null || dataset.Tables[0].Rows.Count == 0)
-                {
-                    return "";
-                }
-                return dataset.Tables[0].Rows[0][0].ToString();
-            }
+            return cInterchangeLookup.FirstValue(() => Query(institutionNumber, encounterNumber));
         }
 
-        private static DataSet Fetch(string institutionNumber, string encounterNumber)
-        {
-            try
-            {
-                return cDataAccess.GetInstance().RetrieveStatement(Command(institutionNumber, encounterNumber));
-            }
-            catch (Exception)
-            {
-                return null;
-            }
-        }
-
-        private static ICommand Command(string institutionNumber, string encounterNumber)
+        private static string Query(string institutionNumber, string encounterNumber)
         {
             StringBuilder sBuilder = new StringBuilder();
             // Starts at VH_Record, which joins to its visit and from there reaches the institution
@@ -250,10 +188,10 @@
             // Matches the record's PatientID to CPI_Record in order to read ChartNumber.
             sBuilder.AppendLine("inner join CPI_Record cpi on r.PatientID = cpi.RecordID ");
             // encounterNumber is not changed from null to "" as institutionNumber is. A null value
-            // throws here, Fetch catches it, and the caller gets "".
+            // throws here, cInterchangeLookup catches it, and the caller gets "".
             sBuilder.AppendLine("where v.EncounterNumber = '" + encounterNumber.Replace("'", "''") + "' and x.InterchangeCode = '" + (institutionNumber ?? "").Replace("'", "''") + "' ");
 
-            return new cCommand(eCommandType.TextAdHocQuery, sBuilder.ToString(), "");
+            return sBuilder.ToString();
         }
     }
 }
